The social-network login can run without a usable token. It may run as a stored retry action, or after the account info has become invalid, and it then still sends a blank token to the server. A server reply without a user or username also goes straight into loading the user by an empty name. A missing token should be reported as "login required" without contacting the server. A reply with no username should count as a failed login.

The login method marks itself busy and clears the error message. Inside the try block it reads the access token from the nested account-info view model, sends it through User.UpdateUser, authorizes the API with it and calls Api.Instance.GetUser with CurrentUser.Username. The only guard on the token is the command's enable check, CanFacebookLogin. The method body never looks at it again. After any failure, the catch stores the login command as RetryCommand, so the method can run later, when IsValid may no longer hold or the token may be blank. In that case the code still makes a server round trip with an empty FacebookAccessToken. Whatever fails then surfaces as a generic error and offers a retry that would send the same empty token again.

Before the try block I want to read the token and check both CanFacebookLogin and string.IsNullOrWhiteSpace(token). If either fails, the method passes a FacebookRequiredException to HandleException, resets IsBusy and returns. That exception type is the right one: ViewModelBase already has a dedicated branch for FacebookRequiredException, next to ApiFacebookAuthorisationException, so the user probably gets the "login required" handling instead of a generic failure. I deliberately do not throw inside the try. That would set RetryCommand to the login command and offer a retry that cannot succeed until the user logs in again. Because the early return skips the trailing IsBusy = false, the reset has to happen inside the guard.

The second gap is the server's reply. The method comment already says GetUser relies on the username in the CurrentUser returned by UpdateUser. Today a null CurrentUser gives a NullReferenceException. A blank Username is passed on to GetUser as is. I want to check the reply right after UpdateUser and throw an InvalidOperationException when the user or the username is missing. Here I do want the catch to run: the token was usable, so retrying the login is reasonable, and the existing retry and HandleException path stays the same. AuthorizeFacebook is then never called for a reply without a username, and FacebookLoggedIn still fires only after all three steps succeed.

Two examples show the difference. Suppose IsValid is true but AccessToken is "". Today UpdateUser is called with FacebookAccessToken "", and any failure comes back as a generic error with a retry. With the change no server call happens, and HandleException receives a FacebookRequiredException. Suppose instead the token is non-empty and UpdateUser returns a user whose Username is null. Today GetUser(null) runs and fails in some way I cannot predict. With the change an InvalidOperationException reaches the catch, RetryCommand is set and FacebookLoggedIn is not raised.

Tests should pin down three things. A blank or whitespace token must not call UpdateUser, must hand HandleException a FacebookRequiredException and must leave IsBusy false. A reply without a username must not call GetUser or raise the event. A normal login must still raise FacebookLoggedIn exactly once. The method's summary comment should also describe both new outcomes.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Sends the social-network access token to the server, then authorizes the API with that
         /// token and loads the user. The order matters: GetUser relies on the username in the
-        /// CurrentUser returned by UpdateUser.
+        /// CurrentUser returned by UpdateUser. A missing token is reported as a required login
+        /// without contacting the server, and a reply without a username counts as a failed login.
         /// </summary>
         protected virtual async Task ExecuteFacebookLoginAsync()
         {
@@ -55,10 +56,27 @@
             if (IsBusy) return;
             IsBusy = true;
             ErrorMessage = null;
+
+            // The command may run without its enable check (for example as a stored retry action),
+            // so the account info can be invalid or the token blank by now. Sending that to the
+            // server cannot succeed, and offering a retry would only send it again.
+            var token = _facebookAccountInfoViewModel.AccessToken;
+            if (!CanFacebookLogin || string.IsNullOrWhiteSpace(token))
+            {
+                HandleException(new FacebookRequiredException());
+                IsBusy = false;
+                return;
+            }
+
             try
             {
-                var token = _facebookAccountInfoViewModel.AccessToken;
                 CurrentUser = await User.UpdateUser(new User() { FacebookAccessToken = token});
+
+                // GetUser needs the username, so a reply without one is treated as a failed login
+                // rather than being passed on as a null or blank name.
+                if (CurrentUser == null || string.IsNullOrWhiteSpace(CurrentUser.Username))
+                    throw new InvalidOperationException("The server returned no user for the social-network login.");
+
                 Api.Instance.AuthorizeFacebook(token);
                 await Api.Instance.GetUser(CurrentUser.Username);
 
